Posting downloads for removal can block the caller, and one bad download can stop removals altogether. A post has to wait while a pass checks files for every pending download. If one of those checks fails, the pass dies, the rest are skipped, and no later post ever gets removals going again. A post that arrives just as the last download finishes can also sit untouched until somebody posts again.

Posting should not wait for file work, a failing download should be retried and eventually given up like a missing file, and every posted download should get its passes.

Run takes _lock at the top and keeps it through the whole loop, and inside that loop it reads ExistsAsync(...).Result, which blocks until the file check completes. PostOperation needs the same _lock to add its items. So a post made during a pass waits for every remaining file check, not just for a dictionary write. Callers probably post from places where waiting is unwelcome, and the wait grows with the number of pending downloads.

The second weakness is what happens when something in that loop throws. Nothing catches it, so the exception leaves Run before the rescheduling at the bottom and before Stop. _isRunning was set to true by Start and only Stop clears it. From then on each post adds its downloads, calls Start, finds the flag true and schedules nothing. One faulted check therefore ends removals for the lifetime of this object.

Two ids show it. Suppose 7 and 8 are pending, 7 comes first and its file exists, and the check for 8 faults. Today the count of 7 jumps to 15, the delete is issued, and then .Result throws for 8. The loop that takes finished ids out of _downloads never runs, so both 7 and 8 stay in the set, no Run is scheduled and the flag stays true. Posting 9 afterwards puts a third id into a set that nobody visits.

The third weakness is the gap at the end of a pass. Run releases _lock, then reads _downloads.Count without it, then calls Stop, which takes _runningLock. A post can fit between the read and the Stop: it adds id 9 under _lock, Start sees _isRunning still true and does nothing, and then Stop clears the flag. Id 9 now waits for some later post to start a chain. The cause is that the set and the flag answer one question, whether a chain is needed, but sit under two different locks.

For the blocking I want Run to copy the pending entries under _lock and then do the platform call and the file check with no lock held. Each item's outcome is written back under a short lock right after its own file work. A post can then only ever wait for dictionary work and, at most, the scheduling call. The .Result itself stays: it blocks the executor's thread, as it does now, and turning Run into something asynchronous would let a pass return before its work is done, which makes the one-chain rule harder to hold.

I settle each download as soon as it is done and not at the end of the pass. It keeps the locked part tiny, and it means an id that has left the set can be posted again at once, with a fresh count, and is picked up by the next pass. An id reposted while its own check is still in progress is still pending, so it is skipped and keeps its count, which is the rule PostOperation already states. The narrow consequence is that a repost landing exactly during the final check of that id is absorbed by that check. I accept that, because the id really is pending at that moment.

For failures I put a try around the work for one item and treat an exception as an unsuccessful pass. The existing limit of 15 then bounds the retries without a second policy. I catch System.Exception by its full name because the file imports both System and Java.Lang, and the short name would be ambiguous. Catching broadly is reasonable here: a faulted task surfaces as an AggregateException, the platform call can throw its own types, and the answer is the same for all of them.

With that, the example changes. Id 7 is found, its delete is issued and it leaves the set. Id 8 throws, its count goes from 0 to 1 and it stays. The set is not empty, so another Run is scheduled, and a post of 9 joins that chain. If 8 throws every time, its count reaches 15 on the fifteenth pass and it is dropped, exactly as a file that never appears is dropped. An id that throws once and is found on the second pass leaves on that second pass.

For the lost post I drop _runningLock and let _lock cover the set and the flag together. The end of Run clears _isRunning and calls Start in one locked block, and PostOperation calls Start inside the same locked block that adds the items. Start schedules only when the flag is clear and the set is not empty. A post is then either before the end-of-pass decision, which sees its items and continues, or after it, where the flag is already clear and the post starts a chain itself. Merely moving the count check inside _lock while keeping the second lock would still leave a gap before the flag changes.

Stop and the stored future lose their purpose in this shape. Stop is only reached from Run, so the future it cancels with interruption allowed is the one currently executing, which is about to return anyway. Letting Run return ends that task without interrupting its own thread. With no cancel left, nothing needs the future, so the field goes too.

Inside Start I set the flag after the Schedule call succeeds. Today it is set first, so if the executor refuses the task the flag stays true and blocks every later attempt. In the new order the exception still reaches the poster, but the next post may try again. Setting it afterwards is safe because the lock is held: even with a very short interval, a Run that starts immediately cannot reach its own end-of-pass block until Start's caller lets go of _lock.

The pass counts need tidying as well. Entries in _generations currently outlive their downloads, and the cleanup loop keeps matching every id that ever reached 15. I remove the count together with the download. The found case then no longer has to push the count to the maximum as a signal; a local flag for the item says it is finished. The equality test remains sufficient, since a count rises by one at a time and its entry disappears on reaching 15.

Two things a caller might notice are small. A post with no downloads, with nothing else pending, no longer schedules an empty Run. The delete is still issued without waiting for it, so a delete that fails later still goes unseen; I leave that alone because the need here is about posts and passes, not about confirming deletion. The first pass still comes one interval after the post, and the interval itself is unchanged.

Tests should pin the behaviours rather than the locking. With file operations whose check is held open, a post from another thread has to return before the check is released. With a check that faults for one id, the other ids in that pass have to be deleted, and the faulty id has to be checked 15 times and no more. After everything has drained, posting a new id, or an old one again, has to start a chain that gives it a full count. The end-of-pass race is hard to hit on demand, but a post made from inside the last file check comes close: the new id must be checked on a following pass without any further post.

@@ -2,8 +2,10 @@
  * Removes downloads from Android's DownloadManager and deletes their files, retrying on a timer.
  * PostOperation adds downloads to a pending set and starts one delayed Run on the shared executor.
  * Each Run makes one pass over that set and, while anything is left, schedules itself again, so
- * the chain ends on its own once the set is empty. _lock guards the two dictionaries, and
- * _runningLock guards the running flag and the future.
+ * the chain ends on its own once the set is empty. The platform and file calls of a pass work on
+ * a snapshot with no lock held, so a post never waits for them. _lock guards the two
+ * dictionaries and the running flag together, so a post either joins the live chain or starts a
+ * new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// A pending download is dropped once its pass count reaches this value. With the default
-        /// 2000 ms interval, a file that never appears is given up after 15 passes, about 30
-        /// seconds.
+        /// 2000 ms interval, a file that never appears, or a removal that fails every time, is
+        /// given up after 15 passes, about 30 seconds.
         /// </summary>
         private const int MaximumGeneration = 15;
 
@@ -33,8 +35,8 @@
         private readonly Dictionary<long, IDownload> _downloads = new Dictionary<long, IDownload>();
         
         /// <summary>
-        /// Counts the passes made for each download id. Entries stay here after their download
-        /// leaves the set, and a new post resets the count to 0.
+        /// Counts the passes made for each pending download id. An entry comes and goes together
+        /// with its download, so a later post of the same id starts again from 0.
         /// </summary>
         private readonly Dictionary<long, int> _generations = new Dictionary<long, int>();
         
@@ -42,14 +44,14 @@
         
         private readonly ScheduledThreadPoolExecutor _periodicExecutor;
         
-        private readonly object _runningLock = new object();
-
         private readonly long _timeInterval;
 
         private IFileOperations _fileOperations;
         
-        private IFuture _futureTask;
-
+        /// <summary>
+        /// True from the moment a Run is scheduled until that Run has finished its pass. Read and
+        /// written only under _lock.
+        /// </summary>
         private bool _isRunning;
 
         public DownloadsRemoveRunnable(Context context,
@@ -74,83 +76,74 @@
                     _downloads.Add(item.Id, item);
                     _generations[item.Id] = 0;
                 }
+
+                // Called under the same lock as the additions, so a pass that is just ending
+                // cannot miss them.
+                Start();
             }
-
-            Start();
         }
 
         public void Run()
         {
+            List<KeyValuePair<long, IDownload>> pass;
             lock (_lock)
             {
-                foreach (var item in _downloads)
+                pass = _downloads.ToList();
+            }
+
+            // No lock is held during the file work. Downloads posted meanwhile join the set and
+            // wait for the next pass.
+            foreach (var item in pass)
+            {
+                var isFinished = false;
+                try
                 {
                     _downloadManager.Remove(new[] { item.Value.Id });
 
                     // The file check blocks until it completes. A found file is deleted without
-                    // waiting, and its count jumps to the maximum so the download leaves the set
-                    // on this same pass.
+                    // waiting, and its download leaves the set on this same pass.
                     if (_fileOperations.ExistsAsync(item.Value.DownloadPath).Result)
                     {
                         _fileOperations.DeleteAsync(item.Value.DownloadPath);
-                        _generations[item.Key] = MaximumGeneration;
-                    }
-                    else
-                    {
-                        _generations[item.Key] = _generations[item.Key] + 1;
+                        isFinished = true;
                     }
                 }
+                catch (System.Exception)
+                {
+                    // A failed attempt counts as a pass, just like a missing file, so the other
+                    // downloads still get their turn and this one is tried again.
+                }
 
-                // Matches on equality, which is enough because a count is never raised past the
-                // maximum.
-                foreach (var generation in _generations.Where(item => item.Value == MaximumGeneration))
+                lock (_lock)
                 {
-                    _downloads.Remove(generation.Key);
+                    _generations[item.Key] = _generations[item.Key] + 1;
+
+                    if (isFinished || _generations[item.Key] == MaximumGeneration)
+                    {
+                        _downloads.Remove(item.Key);
+                        _generations.Remove(item.Key);
+                    }
                 }
             }
 
-            if (_downloads.Count == 0)
+            // Start schedules this same object again for as long as work remains. Clearing the
+            // flag and looking at the set under one lock leaves no gap in which a post could be
+            // lost.
+            lock (_lock)
             {
-                Stop();
-                return;
-            }
-
-            // Scheduling this same object again turns the one-shot schedule into a repeating loop
-            // for as long as work remains.
-            lock (_runningLock)
-            {
-                _futureTask = _periodicExecutor.Schedule(this, _timeInterval, TimeUnit.Milliseconds);
+                _isRunning = false;
+                Start();
             }
         }
 
         private void Start()
         {
-            lock (_runningLock)
+            // Callers hold _lock. The flag keeps a second post from starting a parallel chain, and
+            // it is set last so that a refused schedule does not block later posts.
+            if (!_isRunning && _downloads.Count > 0)
             {
-                // The flag keeps a second post from starting a parallel chain; only the first post
-                // after Stop schedules a Run.
-                if (!_isRunning)
-                {
-                    _isRunning = true;
-                    _futureTask = _periodicExecutor.Schedule(this, _timeInterval, TimeUnit.Milliseconds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancels the pending future and clears the flag, so that the next PostOperation starts a
-        /// new chain.
-        /// </summary>
-        private void Stop()
-        {
-            lock (_runningLock)
-            {
-                if (_isRunning)
-                {
-                    _futureTask.Cancel(true);
-                    _futureTask.Dispose();
-                    _isRunning = false;
-                }
+                _periodicExecutor.Schedule(this, _timeInterval, TimeUnit.Milliseconds);
+                _isRunning = true;
             }
         }
     }
